The game over menu can be pushed to the front by setting its layer, and the game does this by writing `Layer = 0` directly. Nothing brings it back afterwards. The layer the designer gave the menu in the scene (for example 31) is lost once it has been shown, so hiding it again means hard-coding that number somewhere else.

The menu should remember where it started and offer a simple way to show and hide itself. The layer it moves to when shown should be configurable, defaulting to the current front-most value of 0. Callers should also be able to ask whether the menu is currently shown.

Right now the component does three things. It registers itself as `Game.Instance.GameOverMenu` when it attaches to a `T2DSceneObject`. It clears that reference on unregister. It exposes a `Layer` property that forwards to the owner's layer. The setter quietly ignores the call when there is no owner, and the getter dereferences `SceneObject` without a check. The game probably shows the menu by writing `_gameOverMenu.Layer = 0`, which moves the owner to the front-most layer.

The gap is the trip back. Once the owner's layer is overwritten with 0, the component has no record of the layer the owner had in the scene. Take an owner built with `Layer = 31`. Today, setting `Layer = 0` leaves it on 0, and reading `Layer` afterwards gives 0. Nothing in the component can say it used to be 31. Anyone who wants to hide the menu again for a restart or a retry has to know 31 from somewhere outside the component and write it back by hand. That spreads a scene detail into game code. This component is the natural owner of that knowledge, because it is the only thing that sees the owner at the moment it joins the scene.

So I record the owner's layer at registration and keep it as the hidden layer. The right moment is `_OnRegister`, after the check that the owner is a `T2DSceneObject`, because only then do we know the cast is valid. I read the layer from the `owner` parameter cast to `T2DSceneObject`, not through `SceneObject`, so the value does not depend on exactly when the base class assigns `Owner`. If registration fails for a non-scene-object owner, we return false before recording anything, exactly as today, and `GameOverMenu` stays unset.

For the other end I add a configurable shown layer. Its default is 0, so showing the menu lands on the same layer the game writes today. It is a plain public property with a backing field. That keeps it settable from the scene description the way other Torque component properties are, and lets a level put the menu on a different front layer without touching code. The hidden layer is exposed read-only. It is a fact about the scene, captured at registration, not a setting.

Showing and hiding go through the existing `Layer` setter, not straight to `SceneObject.Layer`. The setter already has the behaviour I want for these calls: with no owner, the call does nothing instead of throwing. `Show` sets `Layer` to the shown layer and `Hide` sets it to the recorded hidden layer. I deliberately leave the `Layer` property itself alone, including its getter with no null check. The game writes it directly today, and that line has to keep compiling and behaving the same. Writing 0 through `Layer` still moves the owner to 0, just as before.

For the query I compute the answer from the owner's current layer rather than keep a separate flag. A flag set only in `Show` and `Hide` would be wrong as soon as anything wrote `Layer` directly, and the game already does that. So `IsShown` is true when there is an owner and its layer equals the shown layer. This answers honestly whichever path moved the menu. It also returns false instead of throwing when there is no owner, which suits a yes/no question. One edge case follows: if the designer puts the menu on the same layer as the shown layer, `IsShown` is always true and `Hide` is a no-op. That is consistent, since the menu was never anywhere else.

`CopyTo` currently only calls the base. The shown layer is now part of the component's configuration, so a copy made from a template should carry it. I copy `ShownLayer` into the target. I do not copy the hidden layer. The copy records its own when it registers with its own owner, and carrying the template's value over would be wrong whenever the clone's owner sits on a different layer.

I considered restoring the hidden layer in `_OnUnregister`. The owner is usually on its way out at that point, so changing its layer gains nothing. It would also add a side effect to a path that today only clears the singleton reference. I leave unregistration as it is.

Here is the worked example, with an owner named "GameOver" created on layer 31 and the default shown layer. Today, after registration `Layer` reads 31. After the game writes 0, it reads 0, and there is no way from the component to get back to 31. With the new code, registration records 31 as `HiddenLayer`. `IsShown` is false. After `Show()`, the layer is 0 and `IsShown` is true. After `Hide()`, the layer is back to 31 and `IsShown` is false again. If the game still writes `Layer = 0` directly, `IsShown` becomes true as well, because it reads the live layer. If a level sets `ShownLayer` to 5, `Show()` moves the owner to 5, and `IsShown` is true only on 5, not on 0.

A test should register the component on an owner at layer 31 and assert that `HiddenLayer` is 31 and `IsShown` is false. It should then call `Show` and `Hide` in turn and check the layer values 0 and 31 along with the flag. A second case should set `ShownLayer` before calling `Show` and check that the custom value is used. A third should copy a component with a non-default `ShownLayer` and check the copy carries it. The class summary still calls this a marker component, so I extend it to mention that the component also shows and hides the menu. Otherwise the comment would be false about what the class now does.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Marker component that registers its owner as the game over menu so the game can reach it
-    /// through Game.Instance.
+    /// through Game.Instance. It also shows and hides the menu by moving its owner between the
+    /// layer it had when registered and a configurable front layer.
     /// </summary>
     [TorqueXmlSchemaType]
     public class GameOverMenuComponent : TorqueComponent, ITickObject
@@ -31,6 +32,38 @@
         {
             get { return Owner as T2DSceneObject; }
         }
+
+        /// <summary>
+        /// Layer the menu is moved to when it is shown. Defaults to 0, the front-most layer.
+        /// </summary>
+        public int ShownLayer
+        {
+            get { return _shownLayer; }
+            set { _shownLayer = value; }
+        }
+
+        /// <summary>
+        /// Layer the owner had when the component registered; the menu returns to it when hidden.
+        /// </summary>
+        public int HiddenLayer
+        {
+            get { return _hiddenLayer; }
+        }
+
+        /// <summary>
+        /// True when there is an owner and it currently sits on ShownLayer.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return SceneObject != null && SceneObject.Layer == _shownLayer; }
+        }
+
+        #endregion
+
+        #region Private, protected, internal fields
+
+        int _shownLayer = 0;
+        int _hiddenLayer;
 
         #endregion
 
@@ -56,6 +89,10 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            // The hidden layer is not copied; the copy records its own when it registers.
+            GameOverMenuComponent obj2 = (GameOverMenuComponent)obj;
+            obj2.ShownLayer = ShownLayer;
         }
 
         public int Layer
@@ -74,6 +111,26 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Bring the menu to the front by moving its owner to ShownLayer.
+        /// </summary>
+        public void Show()
+        {
+            Layer = _shownLayer;
+        }
+
+        /// <summary>
+        /// Send the menu back to the layer its owner had when the component registered.
+        /// </summary>
+        public void Hide()
+        {
+            Layer = _hiddenLayer;
+        }
+
+        #endregion
+
         #region Registration
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -83,6 +140,8 @@
             if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
                 return false;
 
+            // Remember where the scene placed the menu so Hide can return it there.
+            _hiddenLayer = ((T2DSceneObject)owner).Layer;
 
 
             // No other owner has access to the GameOverMenuComponent, so force the singleton.
